The dialog saves the distance and angle thresholds as soon as a box changes, even while it is opening. A user who tries other numbers and then cancels finds the saved ones overwritten. Trying values out should be safe: only Apply should save, and it should save both thresholds, touched or not. If saving fails, the run should still use what the user chose rather than 3 or 20. A saved value that is not a number, or that its box cannot hold, should open as the usual default instead of stopping the load.

The dialog has two outputs, and they disagree about when a choice becomes final. The shared AGENGINE._funRet field gets RETURN 1 with ANG and ESP only on Apply, while Close and a bare Escape give RETURN 0. The saved keys FUN_01 and FUN_02 follow another rule: the ValueChanged handlers of nrDist and nrAng call AGENGINE.AGE_SETKEY on every change. The caller is told that nothing was chosen, yet the next opening starts from the abandoned numbers.

The write is also easier to trigger than it looks. A number typed into a spin box is committed when focus leaves the box, so clicking Close can itself raise ValueChanged and save the number being abandoned. Holding an arrow button writes the key once per step. Neither Close nor Escape lets someone look at another value and back out cleanly.

Opening the dialog writes as well. FUN_Load assigns nrAng.Value and nrDist.Value after the handlers are attached, so any saved value that differs from the designer's 20 or 3 raises the event and goes straight back to storage in two-decimal form. Take FUN_01 saved as "5": today the box moves from 3 to 5 and the key becomes "5.00" before the user has done anything. With saving tied to Apply, the box still shows 5.00 and the key stays "5" until Apply is pressed.

The failure path is the second weakness. When AGE_SETKEY throws, the catch in nrDist_ValueChanged sets the box to 3, which re-enters the handler. If storage keeps failing, the second pass sets 3 on a box that already holds 3, no further event fires, and it settles there. A user who enters 5 therefore gets 3, and Apply hands over ESP 3. The angle handler does the same with 20. Being unable to remember a preference should not replace the preference for the current run.

The load is fragile too. Convert.ToDecimal throws a FormatException on text such as "abc", and assigning a value beyond the limits of a NumericUpDown throws ArgumentOutOfRangeException. The angle is read first, so a bad FUN_02 also prevents the distance from being filled. I handle this together with the saving rule because both concern how the dialog exchanges thresholds with storage, and an unusable key should be replaceable simply by opening the dialog and applying.

The approach I choose is to treat the spin boxes as the working copy and drop the ValueChanged handlers altogether, together with their registrations in the designer section. Apply then saves both values. The controls already hold everything needed, so no extra state has to be tracked, and the cancel paths need no attention because they have nothing to undo.

The alternative the present code suggests is to keep writing live, remember the values found on load, and restore them on cancel. I reject it because it puts a second write on every cancel path, and that write can fail and leave the very value it was meant to remove. A flag that silences the handlers during loading would cure only the write on opening. Saving once, at the moment of decision, covers all of it.

In btnApply_Click the order matters. The _funRet assignment stays first, exactly as it is, and the two saves come after it, before the dialog result is set and the form closes. StoreThreshold catches whatever AGE_SETKEY throws and leaves the box alone. With 5 entered for the distance and storage failing, the caller now gets RETURN 1 and ESP 5, and the old key remains. Each threshold has its own call, so a failure on the angle does not keep the distance from being saved. The failure stays silent, as it is today apart from the number jumping back.

Reading goes through ReadThreshold, which takes the key, the default and the box whose limits apply. It parses with decimal.TryParse, NumberStyles.Number and INVARIANT, the same number style that Convert.ToDecimal uses for strings, so any saved text that opens properly today opens with the same value. For "abc" in FUN_02 the present code throws; the new code shows 20.00 and goes on to read the distance. I wrap the result of AGE_GETKEY in Convert.ToString, which leaves a string untouched and also covers an absent value, since parsing then simply fails and the default is used.

For a number outside the limits I considered moving it to the nearest limit. I prefer the default, because an out-of-range value is more likely a damaged one than a deliberate extreme. A comma used as a decimal separator shows why: under the invariant culture "20,00" parses as 2000. Clamping would open the angle at its maximum, a very permissive criterion that nobody picked, whereas the default gives 20. Comparing against box.Minimum and box.Maximum also means the limits are not repeated in a second place. Values exactly on a limit are accepted, as the control itself accepts them.

The saved format must not move. The keys keep their names, the text is still written as "0.00" with a '.', and the default handed to AGE_GETKEY is still "20" or "3", because an integral decimal prints without decimals under the invariant culture. Naming the keys, defaults and format once as constants keeps the reading and writing sides from drifting apart. The defaults still have to match the designer's initial values of 3 and 20, and the comment beside them says so.

One difference is worth stating plainly: Apply saves both thresholds even if the user touched neither. Today, someone who opens the dialog with no saved keys and applies straight away raises no change event and writes nothing; afterwards FUN_01 holds "3.00" and FUN_02 holds "20.00". I think this is right, since applying means accepting what is displayed, and it is also what replaces an unusable key with a good one. Any other code that reads these keys while the dialog is still open would no longer see intermediate values. That is probably nobody, given that the result travels through _funRet, but it still has to be checked.

The header comment describes the live write-back as the design, so it has to change with the behaviour. It should say that changes stay in the dialog until Apply, that Close and Escape leave the saved thresholds alone, and that an unusable saved text gives the default. The fallback comment in FUN_Load and the re-entry comment in the distance handler lose their subject and go with the code they describe.

Tests should pin down the key contents around each way out. With FUN_01 at "5", opening, changing to 7 and cancelling must leave "5"; the same steps ending in Apply must leave "7.00" and give ESP 7. An AGE_SETKEY that throws must still let Apply return the chosen numbers. For loading, "abc", an empty text and a number beyond the box's maximum should each open at the default while the other box keeps its own saved value, and a value exactly at a limit should open unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits two thresholds, a distance and an angle in degrees, and hands them to AGENGINE
- * through the shared AGENGINE._funRet field. On load each spin box is filled from AGE_GETKEY, and
- * every later change is written back with AGE_SETKEY. Apply stores RETURN 1 together with ANG and
- * ESP. Close or a bare Escape stores RETURN 0, so the caller can read _funRet after the dialog
- * ends.
+ * through the shared AGENGINE._funRet field. On load each spin box is filled from AGE_GETKEY, or
+ * from its default when the saved text is not a number the box can hold. Changes stay in the dialog
+ * until Apply, which stores RETURN 1 together with ANG and ESP and then saves both thresholds with
+ * AGE_SETKEY. Close or a bare Escape stores RETURN 0 and leaves the saved thresholds alone. Either
+ * way the caller can read _funRet after the dialog ends.
  */
 using OSGeo.OGR;
 using System;
@@ -28,6 +29,17 @@
 
         public static CultureInfo INVARIANT = CultureInfo.InvariantCulture;
 
+        // Keys under which the two thresholds are saved.
+        private const string KEY_DIST = "FUN_01";
+        private const string KEY_ANG = "FUN_02";
+
+        // Used when no usable value is saved. They match the designer's initial values.
+        private const decimal DEFAULT_DIST = 3m;
+        private const decimal DEFAULT_ANG = 20m;
+
+        // Thresholds are saved with two decimals, so 3 becomes "3.00".
+        private const string KEY_FORMAT = "0.00";
+
         public FUN()
         {
             // This sets the culture for the whole UI thread, not only this form, so decimals print
@@ -46,10 +58,10 @@
         private void FUN_Load(object sender, EventArgs e)
         {
             pctFun.ImageLocation = @"c:\teltano\agengine\images\gofun.png";
-            // The fallbacks "20" and "3" match the designer's initial values. Parsing with
-            // INVARIANT expects '.' as the separator.
-            nrAng.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("FUN_02", "20"), INVARIANT);
-            nrDist.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("FUN_01", "3"), INVARIANT);
+            // Each box is filled on its own, so an unusable saved value affects only its own
+            // threshold.
+            nrAng.Value = ReadThreshold(KEY_ANG, DEFAULT_ANG, nrAng);
+            nrDist.Value = ReadThreshold(KEY_DIST, DEFAULT_DIST, nrDist);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -77,34 +89,48 @@
             // The decimal spin values are converted to double. ANG comes from nrAng and ESP from
             // nrDist.
             AGENGINE._funRet = new FUN_RET() { RETURN = 1, ANG = Convert.ToDouble(nrAng.Value), ESP = Convert.ToDouble(nrDist.Value) };
+
+            // This is the only place that saves the thresholds. The result above is already set, so
+            // the caller gets the chosen values even when saving fails.
+            StoreThreshold(KEY_ANG, nrAng.Value);
+            StoreThreshold(KEY_DIST, nrDist.Value);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void nrDist_ValueChanged(object sender, EventArgs e)
+        // Returns the saved threshold, or the fallback when the saved text is not a number or lies
+        // outside the limits of the box that will show it.
+        private static decimal ReadThreshold(string key, decimal fallback, NumericUpDown box)
+        {
+            string saved = Convert.ToString(AGENGINE.AGE_GETKEY(key, fallback.ToString(INVARIANT)), INVARIANT);
+
+            // Parsing with INVARIANT expects '.' as the separator.
+            decimal value;
+            if (!decimal.TryParse(saved, NumberStyles.Number, INVARIANT, out value))
+            {
+                return fallback;
+            }
+
+            // A value beyond the limits is not moved to the nearest one. A decimal comma, for
+            // example, turns "20,00" into 2000, and the maximum would be a poor guess for that.
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        private static void StoreThreshold(string key, decimal value)
         {
             try
             {
-                // The value is stored with two decimals, so 3 becomes "3.00".
-                AGENGINE.AGE_SETKEY("FUN_01", nrDist.Value.ToString("0.00", INVARIANT));
+                AGENGINE.AGE_SETKEY(key, value.ToString(KEY_FORMAT, INVARIANT));
             }
             catch
             {
-                // If storing fails, the value falls back to 3. This raises ValueChanged again and
-                // re-enters this handler.
-                nrDist.Value = Convert.ToDecimal(3);
-            }
-        }
-
-        private void nrAng_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                AGENGINE.AGE_SETKEY("FUN_02", nrAng.Value.ToString("0.00", INVARIANT));
-            }
-            catch
-            {
-                nrAng.Value = Convert.ToDecimal(20);
+                // If storing fails, only the memory for the next opening is lost. The value in the
+                // box and the result handed to the caller stay as the user chose them.
             }
         }
 
@@ -166,7 +192,6 @@
             nrDist.TabIndex = 2;
             nrDist.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             nrDist.Value = new decimal(new int[] { 3, 0, 0, 0 });
-            nrDist.ValueChanged += new EventHandler(nrDist_ValueChanged);
             // 
             // nrAng
             // 
@@ -180,7 +205,6 @@
             nrAng.TabIndex = 3;
             nrAng.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             nrAng.Value = new decimal(new int[] { 20, 0, 0, 0 });
-            nrAng.ValueChanged += new EventHandler(nrAng_ValueChanged);
             // 
             // panel1
             //
